The default of two decimal places in CIMScientificNumberFormat is stated separately for new objects and for the JSON writer. If the two ever disagree, a saved format can reload with a different precision. State the default once, with JSON output and initial values unchanged.

The field _decimalPlaces starts at a literal 2, and the JSON Serialize method passes its own literal 2 to AddValueProperty as the default to compare against. The comment there explains the dependency: a value equal to the default may be omitted, and the omitted member then reloads as the field's initial value. So the two numbers are really one fact, but only comments hold them together, and the compiler accepts any mismatch.

A mismatch would lose data silently. Suppose someone raises the field's initial value to 3 and overlooks the writer. A format with DecimalPlaces set to 2 is then omitted from the JSON and comes back as 3. The program also compares these formats by DecimalPlaces alone, so the reloaded format would no longer equal the one that was saved. The direction format's default of 3, which the field comment mentions, makes such a slip easy to imagine.

I want a private constant that both the initializer and the writer call use. Passing _decimalPlaces's initial value through a static property or reading it from a fresh instance would also work, but a compile-time constant is simpler and matches the private constants this class already has for its member names. It stays an int constant with value 2, so the AddValueProperty call receives the same argument as before. The constant does not make the default safe to change, because JSON saved earlier may already omit the member and rely on 2. The comment on the constant should say so, and the comment in Serialize should refer to the constant rather than repeat the number.

Results stay the same for every input. A new format still has 2 decimal places, and that value is still compared with 2 when written; a value of 4 still differs from the default and is passed on as 4. A test should pin down that a new format reports 2, and that both 2 and 4 survive a JSON round trip.

@@ -33,10 +33,13 @@
     #endregion
 
     /// <summary>
-    /// Defaults to 2, which differs from the direction format's 3 and matches the default passed to
-    /// the JSON writer here.
+    /// Initial number of decimal places, also passed to the JSON writer as the default. It differs
+    /// from the direction format's 3. Saved JSON may omit the member and rely on this value, so it
+    /// must not change.
     /// </summary>
-    private int _decimalPlaces = 2;
+    private const int _default_decimalPlaces = 2;
+
+    private int _decimalPlaces = _default_decimalPlaces;
 
     #endregion
 
@@ -89,9 +92,9 @@
     {
       base.Serialize(jObject, settings);
 
-      // The value is written against a default of 2, so an omitted member reloads as the field's
-      // initial value of 2.
-      jObject.AddValueProperty(_json_property_decimalPlaces, _decimalPlaces, 2, settings);
+      // The value is written against the same default that initializes the field, so an omitted
+      // member reloads as that default.
+      jObject.AddValueProperty(_json_property_decimalPlaces, _decimalPlaces, _default_decimalPlaces, settings);
     }
 
     internal override void Deserialize(JObject jObject, JsonDeserializationSettings settings)
